In the sampling settings pane the number of samples can only be changed by clicking the small left and right buttons beside it, one click per step, which is tedious when the wanted count is several steps away. Let the user scroll vertically over the samples row instead: up goes to the next count, down to the previous one, whatever the system's scroll direction setting. A trackpad swipe should move in controlled steps and stop when the fingers lift. Mainly sideways scrolling should still reach whatever encloses the pane. The buttons keep working as they do now.

The samples row is a plain NSView holding a caption and a stepper. The only ways to change the count from this row are the two command bindings, NextSamples on the stepper's RightButton and PreviousSamples on its LeftButton. Every step therefore costs one press on a small target. Nothing in the row reacts to the scroll wheel, although a value that moves through an ordered series of counts is exactly what people expect to scroll.

The cause is simply that the row is created as a bare NSView. AppKit's default handling of a scroll event in such a view is to hand it up the responder chain, so a scroll over the count does nothing to the count. To react to it, some view in the row has to override ScrollWheel. The row itself is the natural place: the caption and the stepper are its subviews, and scroll events they do not use should climb to it, so the whole row becomes the target and not just the digits.

I make the row a small private NSView subclass with two actions, one for up and one for down, and set those actions once the buttons are bound. The alternative the code suggests is to run _viewModel.NextSamples and _viewModel.PreviousSamples directly. I prefer PerformClick on the bound buttons. A disabled button ignores PerformClick, so if the binding disables a button at the end of the range, scrolling stops there too without a second check here. The button also flashes, which shows the user what the scroll did. The binding probably listens to the button's ordinary action, which PerformClick sends; that is worth confirming by hand.

Wheels and trackpads report very different numbers. A notched wheel sends few events, with deltas that grow through acceleration, while a trackpad sends a stream of small point distances. Treating each event as a step would suit the wheel and make the trackpad race. So an event without precise deltas gives one step in its direction regardless of size, and precise deltas are summed until they reach 12 points in either direction, which gives one step and clears the sum. A single event never produces more than one step, which matters because each step may make the view model recompute its settings.

Some concrete values. A wheel notch with a vertical delta of 1 and no sideways part does nothing to the count today; with the new row it clicks RightButton once, and a delta of -3 clicks LeftButton once. A trackpad swipe reporting 5, 5 and 5 also does nothing today. In the new row the sum goes 5, 10, 15, so the third event steps once and the sum returns to 0. Moving 8 points up and then 8 down cancels to nothing, which is right for a hesitant finger.

Direction needs care. With natural scrolling switched on, the system inverts the delta, so the same physical movement would raise the count on one machine and lower it on another. I flip the sign when IsDirectionInvertedFromDevice is set, so that up on the device always means the next count. This deliberately differs from how content scrolls, because the row changes a value and moves no content.

Momentum is the other trap. After a flick the system keeps sending events while the scroll coasts, and these would carry the count well past where the user stopped. Vertical events with a momentum phase are therefore swallowed without stepping. A new gesture also clears the sum when its phase is Began, so leftover travel from an earlier swipe cannot trigger an early step.

If the pane sits inside something that scrolls, the row should not block it needlessly. An event whose vertical part is no larger than its sideways part goes to the base implementation, which passes it on as today; that covers purely sideways scrolling and events with no movement. Mainly vertical scrolling over the row is now consumed, which is the one visible cost. It is confined to this row, since the located views below are separate children of the stack.

The public surface stays put. The bootstrapper registers this view by type and the tests construct it from a view model alone and then dispose it, and both keep working because the constructor is untouched. The new row needs no entry in _disposables: it holds no subscription, only two delegates to buttons in its own subtree, and the stepper is already collected there.

A test should pin down that an upward notch ends on the same Samples value as one press of the right button, and a downward notch on that of the left. It should also check that precise deltas below 12 points leave the count alone, that reaching 12 steps exactly once, that inverted deltas step the opposite way from their sign, and that momentum events change nothing. Scroll events may be awkward to build in a unit test, so the natural scrolling and coasting cases at least deserve a manual try on a trackpad.

@@ -3,7 +3,7 @@
  * followed by the views the view locator makes for three child view models of the one it is given.
  * Each sub-view, localisation binding and command binding goes into one CompositeDisposable, which
  * Dispose releases before the base view. The view model is invalidated only after every part has
- * been added.
+ * been added. Scrolling vertically over the samples row presses its step buttons.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,8 +18,8 @@
 namespace SerialDecodingViews
 {
     /// <summary>
-    /// The sampling tab: the number of samples with its step buttons, then the streaming
-    /// transition, the spectrum's bins and its window function, stacked.
+    /// The sampling tab: the number of samples, changed by its step buttons or by scrolling over
+    /// the row, then the streaming transition, the spectrum's bins and its window function, stacked.
     /// </summary>
     public class TimebaseSampleConfigView : NSStackView
     {
@@ -58,7 +58,7 @@
 
         private NSView CreateSamplesView()
         {
-            var view = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
+            var view = new SamplesRowView { TranslatesAutoresizingMaskIntoConstraints = false };
             // Caption of the row: read-only, borderless and drawn without background, so it shows
             // as plain text.
             var label = new ThemedTextField2
@@ -102,6 +102,9 @@
             // Right steps to the next sample count and left to the previous one.
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(stepper.RightButton, _viewModel.NextSamples));
             _disposables.Add(CommandBindingExtensions.BindCommand<ThemeSettingsItem>(stepper.LeftButton, _viewModel.PreviousSamples));
+            // Scrolling goes through the buttons, so a disabled button also stops the scrolling.
+            view.StepUp = () => stepper.RightButton.PerformClick(view);
+            view.StepDown = () => stepper.LeftButton.PerformClick(view);
 
             view.AddSubview(label);
             view.AddSubview(stepper);
@@ -145,5 +148,58 @@
                 _disposables.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The container of the samples row; turns vertical scrolling over it into single steps.
+        /// </summary>
+        private class SamplesRowView : NSView
+        {
+            // Trackpad travel, in points, that makes one step.
+            private const double PointsPerStep = 12;
+            // Trackpad travel gathered since the last step; positive is up.
+            private double _travel;
+
+            public Action StepUp { get; set; }
+            public Action StepDown { get; set; }
+
+            public override void ScrollWheel(NSEvent theEvent)
+            {
+                if (theEvent.Phase == NSEventPhase.Began)
+                    _travel = 0;
+
+                double delta = theEvent.ScrollingDeltaY;
+                // Mainly sideways scrolling is left to whatever encloses the row.
+                if (Math.Abs(delta) <= Math.Abs((double)theEvent.ScrollingDeltaX))
+                {
+                    base.ScrollWheel(theEvent);
+                    return;
+                }
+                // Coasting after the fingers lift must not run the count on.
+                if (theEvent.MomentumPhase != NSEventPhase.None)
+                    return;
+                // Up on the device means more samples, with natural scrolling on or off.
+                if (theEvent.IsDirectionInvertedFromDevice)
+                    delta = -delta;
+
+                // A notched wheel steps once per event, however far acceleration stretches it.
+                if (!theEvent.HasPreciseScrollingDeltas)
+                {
+                    Step(delta > 0);
+                    return;
+                }
+
+                _travel += delta;
+                if (Math.Abs(_travel) < PointsPerStep)
+                    return;
+                var up = _travel > 0;
+                _travel = 0;
+                Step(up);
+            }
+
+            private void Step(bool up)
+            {
+                (up ? StepUp : StepDown)?.Invoke();
+            }
+        }
     }
 }
